A rich media annotation can carry only one asset today: the single file or URL given when it is constructed. Content that loads other files at run time, such as a player movie that needs a video clip and a skin, therefore has no way to ship them inside the annotation, and playback depends on files outside the PDF. Let callers supply any number of further files or URLs at construction, and have the annotation carry them all as properly ordered named assets. Two assets that would end up with the same name should be refused with an ArgumentException. Existing single-asset construction must keep working unchanged.

The public constructor takes one filePathOrUrl and builds one FullFileSpecificationElement from it. That specification is either marked as a URL or given an embedded file, and its encoded text goes into both EntryF and EntryUF. The same text becomes the key in the asset name tree, where EntryNames receives exactly two items: the StringAtom and fileSpec. Nothing in that sequence lets a second asset in, even though a name tree is by nature a collection.

That limit matters because rich media is rarely self-contained. A player movie typically loads a clip, a skin or a data file by name, and the annotation's asset tree is where a viewer looks such names up. With a single entry, those lookups fail, or they fall back to something outside the document. The gap is in how the tree is filled; the structure around it is already right.

I want the extra assets supplied at construction. The alternative is a method that adds an asset to a finished annotation, which would sit naturally beside property setters. The trouble is ordering: the keys in a Names array have to be in sorted order, so a late arrival may belong in the middle. The calls I have to work with on EntryNames only append, so a later addition would mean rebuilding the array from remembered state.

That remembered state would also be missing for annotations that are loaded instead of built. The soup wraps an existing rich media object through the constructor that takes an indirect object and an ObjectSoup, so such an instance never passes through the code that knows the asset paths. A method that works on new annotations and misbehaves on loaded ones would be a poor contract. Taking the whole set up front avoids the question.

So the four-argument constructor stays with its exact signature and forwards null for the companions, and a five-argument one does the work. Callers that compile today still bind to the same four parameters. The media type check remains the first thing in the body, with the same two am.bkj arguments for its exception, so a bad media type is still reported before any asset is looked at.

Ordering comes from a SortedDictionary with StringComparer.Ordinal. The default string comparer is culture-sensitive, and that is wrong for a file format. Take player.swf as the primary and Video.flv as a companion: ordinal comparison puts Video.flv first, because an upper-case V has a lower code than a lower-case p, while a culture-aware order would normally put player.swf first. A viewer that does a binary search on the keys could then miss an entry. The encoded names are probably plain ASCII after path encoding, so ordinal order should match byte order.

The primary asset takes part in the same sorted set; it is not pinned to the front. It does not need a fixed position, since the configuration can refer to the specification object directly. I therefore keep the local fileSpec, which the instance further down the constructor probably still uses as its asset, and the loop places that very object when it reaches the key equal to assetName. Building a second specification for the primary would embed the file twice.

With more than one asset, names can clash. A file's key comes from FileInfo.Name, so two files called skin.swf in different folders both reduce to skin.swf. The encoder also cuts names to at most 255 characters, so two very long names that differ only at the end can meet too. A duplicate key would leave one asset unreachable, so I throw ArgumentException with the clashing name in the message. Silently renaming one would be worse, because the content asks for the file by the name its author knows.

I collect all the names before creating any specification. A clash then surfaces before any file is read and embedded, which matters when the assets are large videos. It does not make construction atomic: the base constructor has already run by then, and a companion that turns out not to exist fails later, when its embedded file is created in the loop. That is the same kind of failure a missing primary file already causes, so I leave it alone.

To avoid writing the URL-or-file decision twice, I split it into small helpers. IsUrl holds the three case-insensitive prefix tests as they stand. GetAssetName picks EncodeUrl or EncodeFileName. CreateFileSpecification sets EntryType, then EntryFS or EntryEF, then EntryF and EntryUF, in the order used now. A local file gets a FileInfo once for its name and once for embedding; that costs next to nothing and keeps naming free of side effects on the document.

Consider the existing call with player.swf and no companions. Under the present lines, EntryNames ends up as player.swf followed by its specification. Under the new lines, CollectAssets returns a dictionary with the single pair player.swf to its path, the loop runs once, the key equals assetName, and fileSpec is added after its name. The array holds the same two items in the same order, and the specification is filled with the same entries.

Now take player.swf with the companions skin.swf and clip.flv. Today there is no way to express this call at all. Under the new lines the dictionary yields clip.flv, player.swf, skin.swf, so EntryNames holds six items: each name immediately followed by its specification, in that order, with the middle pair being the primary's own fileSpec. If the companions also included other/skin.swf, the collection step would throw and name skin.swf.

Companions go through the same path as the primary, so a URL companion gets EntryFS and its encoded URL as the key, and a mix of URLs and local files is fine. An empty sequence behaves like null. I don't check the media type of companions, because mediaType describes what the configuration plays, and a skin or a data file does not have to be one of those four kinds.

A test should pin the single-asset layout first: two items, with the name before the specification. Then it should build with several companions given out of order, including one starting with an upper-case letter, and check that the keys come out in ordinal order with the right specification after each. It should also check that the primary's specification appears once, that a URL companion carries no embedded file, and that clashing file names from two folders raise ArgumentException, as does repeating the primary.

@@ -1,12 +1,14 @@
 /*
- * Builds a rich media annotation for one asset, which is either a URL or a local file embedded in
- * the document. The constructor checks the media type and builds a file specification. It then
- * links that specification into a content dictionary (an asset name tree plus one configuration
+ * Builds a rich media annotation for one primary asset and any companion assets it loads. Each is
+ * either a URL or a local file embedded in the document. The constructor checks the media type and
+ * builds a file specification per asset. It then links the specifications into a content
+ * dictionary (an asset name tree sorted by name, plus one configuration for the primary asset
  * holding one instance) and a settings dictionary whose activation points at that same
  * configuration. The setters walk this chain, so they depend on the structure the public
  * constructor creates; the internal constructor only wraps an object already in the soup.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -19,7 +21,16 @@
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         private RichMediaAnnotationElement richMediaElement;
 
-        public RichMediaAnnotation(Doc doc, XRect rect, string filePathOrUrl, string mediaType) : base(doc, am.bkj(1513025335)) {
+        public RichMediaAnnotation(Doc doc, XRect rect, string filePathOrUrl, string mediaType) : this(doc, rect, filePathOrUrl, mediaType, null) {
+        }
+
+        /// <summary>
+        /// Builds the annotation for a primary asset plus the files or URLs it loads at run time.
+        /// The media type describes the primary asset only. Each companion is stored under its
+        /// encoded file name or URL, and two assets with the same name cause an ArgumentException.
+        /// A null or empty sequence gives an annotation with the primary asset alone.
+        /// </summary>
+        public RichMediaAnnotation(Doc doc, XRect rect, string filePathOrUrl, string mediaType, IEnumerable<string> companionAssets) : base(doc, am.bkj(1513025335)) {
             // Only four media type values pass; anything else throws ArgumentException before any
             // object is built.
             if (mediaType != am.bkj(1513021202) && mediaType != am.bkj(1513020654) && mediaType != am.bkj(1512993207) && mediaType != am.bkj(1512998092)) {
@@ -28,34 +39,25 @@
 
             this.SetRichMediaElement(new RichMediaAnnotationElement(AnnotationElement.Object));
             RichMediaElement.EntryRect = new RectangleElement(ArrayAtom.FromXRect(rect), this);
-            FullFileSpecificationElement fileSpec = new FullFileSpecificationElement(RichMediaElement, CreationOptions.Default);
-            fileSpec.EntryType = am.bkj(1513012280);
-            string text;
-            // Three case-insensitive prefixes mark the input as a URL; anything else is read as a
-            // file path through FileInfo and embedded.
-            if (filePathOrUrl.StartsWith(am.bkj(1513024758), StringComparison.OrdinalIgnoreCase) || filePathOrUrl.StartsWith(am.bkj(1513024704), StringComparison.OrdinalIgnoreCase) || filePathOrUrl.StartsWith(am.bkj(1513024723), StringComparison.OrdinalIgnoreCase)) {
-                fileSpec.EntryFS = am.bkj(1512992625);
-                text = EncodeUrl(filePathOrUrl);
-            } else {
-                FileInfo fileInfo = new FileInfo(filePathOrUrl);
-                fileSpec.EntryEF = new EmbeddedFileSetElement(RichMediaElement, CreationOptions.Default);
-                fileSpec.EntryEF.EntryF = this.CreateEmbeddedFile(fileInfo);
-                text = EncodeFileName(fileInfo.Name);
-            }
-
-            // F and UF get the same encoded text, which is also the asset's key in the name tree
-            // below.
-            fileSpec.EntryF = text;
-            fileSpec.EntryUF = text;
+            // All names are settled before any file is embedded, so a clash is reported early.
+            string assetName = GetAssetName(filePathOrUrl);
+            SortedDictionary<string, string> assets = CollectAssets(filePathOrUrl, assetName, companionAssets);
+            FullFileSpecificationElement fileSpec = this.CreateFileSpecification(filePathOrUrl, assetName);
             RichMediaElement.Object.AdbeExtLevel = new[] {17, 3};
             RichMediaContentElement richMediaContentElement = new RichMediaContentElement(RichMediaElement, CreationOptions.Indirect);
             richMediaContentElement.EntryType = am.bkj(1513009905);
             richMediaContentElement.EntryAssets = new NameTreeNodeElement<FileSpecificationElement>(RichMediaElement, CreationOptions.Indirect);
             richMediaContentElement.EntryAssets.EntryNames = new ArrayElement<Element>(RichMediaElement, CreationOptions.Default);
-            // A PDF name tree's Names array alternates key and value, so the encoded name must be
-            // added before the file specification it maps to.
-            richMediaContentElement.EntryAssets.EntryNames.Add(new Element(new StringAtom(text), RichMediaElement.Host));
-            richMediaContentElement.EntryAssets.EntryNames.Add(fileSpec);
+            // A PDF name tree's Names array alternates key and value, so each encoded name must be
+            // added before the file specification it maps to. The keys must also be in order,
+            // which the sorted dictionary provides. The primary asset reuses fileSpec so that its
+            // file is embedded only once.
+            foreach (KeyValuePair<string, string> asset in assets) {
+                FullFileSpecificationElement assetSpec = asset.Key == assetName ? fileSpec : this.CreateFileSpecification(asset.Value, asset.Key);
+                richMediaContentElement.EntryAssets.EntryNames.Add(new Element(new StringAtom(asset.Key), RichMediaElement.Host));
+                richMediaContentElement.EntryAssets.EntryNames.Add(assetSpec);
+            }
+
             RichMediaConfigElement richMediaConfigElement = new RichMediaConfigElement(RichMediaElement, CreationOptions.Indirect);
             richMediaConfigElement.EntryType = am.bkj(1513013002);
             richMediaConfigElement.EntrySubtype = mediaType;
@@ -95,6 +97,60 @@
         }
 
         /// <summary>
+        /// Maps the encoded name of every asset, the primary one included, to its path or URL.
+        /// Names are compared ordinally, because name tree keys are ordered by character code and
+        /// not by the rules of the current culture.
+        /// </summary>
+        private static SortedDictionary<string, string> CollectAssets(string filePathOrUrl, string assetName, IEnumerable<string> companionAssets) {
+            SortedDictionary<string, string> assets = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            assets.Add(assetName, filePathOrUrl);
+            if (companionAssets == null) {
+                return assets;
+            }
+
+            foreach (string companion in companionAssets) {
+                string companionName = GetAssetName(companion);
+                if (assets.ContainsKey(companionName)) {
+                    throw new ArgumentException("More than one asset has the name '" + companionName + "'.", "companionAssets");
+                }
+
+                assets.Add(companionName, companion);
+            }
+
+            return assets;
+        }
+
+        /// <summary>
+        /// Builds the file specification for one asset. A local file is embedded in the document.
+        /// </summary>
+        private FullFileSpecificationElement CreateFileSpecification(string filePathOrUrl, string assetName) {
+            FullFileSpecificationElement fileSpec = new FullFileSpecificationElement(RichMediaElement, CreationOptions.Default);
+            fileSpec.EntryType = am.bkj(1513012280);
+            if (IsUrl(filePathOrUrl)) {
+                fileSpec.EntryFS = am.bkj(1512992625);
+            } else {
+                fileSpec.EntryEF = new EmbeddedFileSetElement(RichMediaElement, CreationOptions.Default);
+                fileSpec.EntryEF.EntryF = this.CreateEmbeddedFile(new FileInfo(filePathOrUrl));
+            }
+
+            // F and UF get the same encoded text, which is also the asset's key in the name tree.
+            fileSpec.EntryF = assetName;
+            fileSpec.EntryUF = assetName;
+            return fileSpec;
+        }
+
+        private static string GetAssetName(string filePathOrUrl) {
+            return IsUrl(filePathOrUrl) ? EncodeUrl(filePathOrUrl) : EncodeFileName(new FileInfo(filePathOrUrl).Name);
+        }
+
+        /// <summary>
+        /// Three case-insensitive prefixes mark the input as a URL; anything else is a file path.
+        /// </summary>
+        private static bool IsUrl(string filePathOrUrl) {
+            return filePathOrUrl.StartsWith(am.bkj(1513024758), StringComparison.OrdinalIgnoreCase) || filePathOrUrl.StartsWith(am.bkj(1513024704), StringComparison.OrdinalIgnoreCase) || filePathOrUrl.StartsWith(am.bkj(1513024723), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Path-encodes a file name and cuts it to at most 255 characters. It then drops trailing
         /// dots and any escape left incomplete by the cut. For example, if characters 254 and 255
         /// are '%' and '2', num falls from 255 to 253, so no dangling "%2" remains. A name made
